The quad helper in the engine tests always makes a white quad and, when the graph has no light yet, a directional light in whatever colour the engine gives it by default. A test that wants a coloured light has to dig the light out afterwards as the root's last child, which quietly depends on child order. No test can give the quad's texture a colour either, so nothing checks that a drawn quad's colour is its texture's colour filtered by its light's colour. The helper should take both colours. It should refuse a light colour it cannot apply, and that multiplication should be covered by a test.

Today `Quad` builds a mesh node with four corners at depth `d`, gives its material the texture from `White()`, and adds a directional light named after the quad if the graph's root has no `XenoMod_Light` yet. It returns only the mesh node. So a caller that wants to change the light has no handle on it. The mesh test shows the cost: right after `Quad` it writes `graph.RootNode.Nodes.Last().Light.DiffuseColor = Color.Red`, and a comment explains that the light is the last child of the root. That holds only as long as `Quad` creates the mesh before the light and nothing else gets attached in between. If the helper ever creates them in the other order, that line colours the wrong node, or throws because the mesh node has no light.

The texture side has a similar gap. `White()` hard-codes `Color.White` into a 4×4 bitmap. When the mesh test wants a red texture it builds a bitmap by hand, saves it to a file and swaps the diffuse map in. That is right for that test, because it is also checking loading from a file. But there is no direct way to ask for "a quad whose texture is colour X", and so no test puts a coloured texture under a light of a different colour from scratch.

What I want is for `Quad` to take two optional colours: one for its texture and one for the light it adds. Both default to `null` so that every existing call, including the bloom and depth-of-field quads, keeps its white texture and default light. I considered returning the light node through an out parameter instead. That would make every caller that does not care pass a dummy, and it still leaves the colour to be set by hand afterwards. A colour argument says exactly what the tests want.

The texture colour needs a small generalisation of `White()`. I will pull its body into a `Plain(Color)` helper that clears a 4×4 bitmap to the given colour and wraps it in a `XenoTexture2D`, and leave `White()` as a one-line call to `Plain(Color.White)`. Its doc comment about pure white stays true. Inside `Quad` the diffuse map becomes `Plain(color.Value)` when a colour is given and `White()` otherwise.

The light colour has an awkward case. `Quad` only adds a light when the graph has none; a second quad in the same graph shares the first one's light. If a caller passes a light colour for a graph that already has a light, silently ignoring it would make a test pass or fail for the wrong reason. Recolouring the existing light would surprise an earlier quad's test. So I will make `Quad` throw an `ArgumentException` naming the `light` parameter. I also want the check to come before the mesh node is created, so a refused call leaves the graph exactly as it was. I will compute whether the graph has a light once at the top, reuse that flag where the light is added, and set `DiffuseColor` on the node that `XenoFactory.Light.Directional` returns. That is the same way the mesh test already colours its green light.

Checking up front instead of just before the light step makes no difference to which light the count finds. The mesh node `Quad` creates is not a light, so the flag has the same value either way. It only changes whether a refused quad leaves a stray mesh behind.

The mesh test then becomes `Quad(graph, "MeshQuad", -1, 1, -1, 1, 5, null, Color.Red)`, and the `Nodes.Last()` line with its comment goes away. I pass `null` positionally instead of using a named argument, which keeps to the plain call style the rest of the tests use. `System.Linq` is still needed for `Enumerable.Range` and `Max` elsewhere, so the using directive stays. Every later assertion in that test is unchanged. The pixel at (200, 200) is still expected to be red with white texture and red light, then yellow once the lime light is added, then red again with the red file texture.

The new test needs to pin down that a drawn quad's colour is its texture colour multiplied by its light colour. The mesh test already relies on this when it expects red under yellow. It draws through a graph view placed like the mesh test's, at (100, 100) with size (200, 200), with the camera zeroed by `Drawing`. That way screen pixel (200, 200) lands on a quad spanning -1..1 at depth 5, and (105, 105) shows the view's clear colour. Each graph gets its own view, created in a small local `draw` that clears to black with the colour bits saved and restored, renders the view, captures, and reads (200, 200).

The first case is a blue texture under a white light. Blue times white is (0, 0, 255), so the pixel must have B above 200 and R and G below 40, the same thresholds the mesh test uses. Before any drawing, the test also checks that `Plain(Color.Blue)` really holds blue at texel (0, 0), so a failure in the drawn colour cannot come from the bitmap.

The second case is a cyan texture under a red light. Cyan is (0, 255, 255) and red is (255, 0, 0), so their product is (0, 0, 0). The quad must come out dark, with all three channels below 40. The same capture must still show `Color.MidnightBlue` at (105, 105). The blue channel check matters here. MidnightBlue has a blue of 112, so a dark reading at (200, 200) proves the quad was drawn there and is not just a gap showing the view's background.

The third case covers the refusal. With the cyan graph already lit, a `Quad` call that passes `Color.Lime` as the light must throw `ArgumentException`. Afterwards the root's child count must be unchanged, and the light count from `AllWithType(typeof(XenoMod_Light), null).Count` must still be 1. A further `Quad` with only a texture colour, placed off to the side at x 2..3 so it cannot cover the sampled pixel, must succeed and still leave exactly one light. That shows sharing is unaffected when no light colour is asked for.

Some details still need checking. `RootNode.Nodes` supports `Last()`, so it is enumerable and `Count()` from Linq works on it whatever its concrete type. I am assuming the mesh node made by `XenoFactory.Node.Mesh(name, graph.RootNode)` becomes a direct child of the root. That is probably so, given that the mesh test's light was found as the root's last child.

For the existing callers with both colours null, the result is identical to before. The hoisted flag is false for a fresh graph, so the light is added with no colour set. The bloom quad still gets `White()`, and the depth-of-field test's second quad still finds the first quad's light and adds none. The only behaviour that is new to an existing call pattern is the exception, and it is reachable only by passing a light colour, which no current call does.

@@ -72,16 +72,31 @@
         /// </summary>
         static XenoTexture2D White()
         {
+            return Plain(Color.White);
+        }
+
+        /// <summary>
+        /// A 4×4 texture of one colour, for quads whose colour should come from their texture as
+        /// well as from their lights.
+        /// </summary>
+        static XenoTexture2D Plain(Color color)
+        {
             Bitmap bitmap = new Bitmap(4, 4);
-            Graphics.FromImage(bitmap).Clear(Color.White);
+            Graphics.FromImage(bitmap).Clear(color);
             return new XenoTexture2D(bitmap);
         }
 
         /// <summary>
-        /// A white quad facing the camera at distance d; with a light at the origin beside it.
+        /// A quad facing the camera at distance d; with a light at the origin beside it. The quad
+        /// is white unless color is given, and the light keeps its default colour unless light is
+        /// given. A light colour can only go to a light this quad adds, so it is refused with an
+        /// ArgumentException, before anything is built, when the graph already has a light.
         /// </summary>
-        static XenoNode Quad(XenoGraph graph, string name, float x0, float x1, float y0, float y1, float d)
-        {
+        static XenoNode Quad(XenoGraph graph, string name, float x0, float x1, float y0, float y1, float d, Color? color = null, Color? light = null)
+        {
+            bool hasLight = graph.RootNode.AllWithType(typeof(XenoMod_Light), null).Count > 0;
+            if (hasLight && light.HasValue)
+                throw new ArgumentException("The graph already has a light.", "light");
             // The four corners sit at z = -d with normal +Z, facing a camera at the origin.
             // Triangles 0,1,2 and 2,3,0 split the rectangle along its (x0,y0)-(x1,y1) diagonal.
             // For example, Quad(graph, "MeshQuad", -1, 1, -1, 1, 5) is a 2×2 square five units
@@ -93,11 +108,15 @@
                 new XenoVertex(new Vector3(x1, y1, -d), n, Vector3.Zero), new XenoVertex(new Vector3(x0, y1, -d), n, Vector3.Zero) };
             node.Mesh.AddTri(0, 1, 2);
             node.Mesh.AddTri(2, 3, 0);
-            node.MeshRenderer.Material.DiffuseMap = White();
+            node.MeshRenderer.Material.DiffuseMap = color.HasValue ? Plain(color.Value) : White();
             // A light is added only when the graph has none. A second Quad in the same graph, as
             // in the depth-of-field test, shares the first one's light.
-            if (graph.RootNode.AllWithType(typeof(XenoMod_Light), null).Count == 0)
-                XenoFactory.Light.Directional(name + "_Light", graph.RootNode);
+            if (!hasLight)
+            {
+                XenoNode lamp = XenoFactory.Light.Directional(name + "_Light", graph.RootNode);
+                if (light.HasValue)
+                    lamp.Light.DiffuseColor = light.Value;
+            }
             return node;
         }
 
@@ -195,10 +214,8 @@
             Drawing(() =>
             {
                 XenoGraph graph = new XenoGraph("MeshGraph");
-                XenoNode quad = Quad(graph, "MeshQuad", -1, 1, -1, 1, 5);
-                // The graph's only light is the one Quad just added, so it is the last child of
-                // the root.
-                graph.RootNode.Nodes.Last().Light.DiffuseColor = Color.Red;
+                // The quad is white and the light Quad adds for it is red.
+                XenoNode quad = Quad(graph, "MeshQuad", -1, 1, -1, 1, 5, null, Color.Red);
                 // The view's size and position put screen pixel (200, 200) inside it, on the
                 // quad's image.
                 XenoNode view = XenoFactory.Xui.GraphView("MeshView", null, new Vector2(100, 100), new Vector2(200, 200), graph);
@@ -259,6 +276,55 @@
                 GL.GetUniform(program, GL.GetUniformLocation(program, "Offsets[1]"), second);
                 effect.Fin();
                 Assert.Equal(new[] { 3f, 4f }, second);
+            });
+        }
+
+        [Fact]
+        public void QuadShowsItsTextureColourUnderItsLightColour()
+        {
+            Drawing(() =>
+            {
+                // A plain texture keeps its colour.
+                Assert.Equal(Color.Blue.ToArgb(), Texel(Plain(Color.Blue), 0, 0).ToArgb());
+
+                // Each graph is drawn through its own view at the same place as the mesh test's,
+                // so screen pixel (200, 200) lands on its quad's image.
+                Func<XenoGraph, string, Color> draw = (graph, name) =>
+                {
+                    XenoNode view = XenoFactory.Xui.GraphView(name, null, new Vector2(100, 100), new Vector2(200, 200), graph);
+                    GL.PushAttrib(AttribMask.ColorBufferBit);
+                    GL.ClearColor(Color.Black);
+                    GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                    GL.PopAttrib();
+                    view.PerformRender();
+                    Ide.Capture();
+                    return Ide.Pixel(200, 200);
+                };
+
+                // A blue quad under a white light shows its own blue.
+                XenoGraph blue = new XenoGraph("TintBlueGraph");
+                Quad(blue, "TintBlue", -1, 1, -1, 1, 5, Color.Blue, Color.White);
+                Color lit = draw(blue, "TintBlueView");
+                Assert.True(lit.B > 200 && lit.R < 40 && lit.G < 40, lit.ToString());
+
+                // A cyan quad under a red light has nothing the light can show, so it goes dark:
+                // darker even in blue than the MidnightBlue the view clears to around it.
+                XenoGraph cyan = new XenoGraph("TintCyanGraph");
+                Quad(cyan, "TintCyan", -1, 1, -1, 1, 5, Color.Cyan, Color.Red);
+                lit = draw(cyan, "TintCyanView");
+                Assert.True(lit.R < 40 && lit.G < 40 && lit.B < 40, lit.ToString());
+                Assert.Equal(Color.MidnightBlue.ToArgb(), Ide.Pixel(105, 105).ToArgb());
+
+                // The graph now has a light, so a light colour is refused, and the refused quad
+                // leaves the graph as it was.
+                int children = cyan.RootNode.Nodes.Count();
+                Assert.Throws<ArgumentException>(() => Quad(cyan, "TintRefused", 2, 3, -1, 1, 5, null, Color.Lime));
+                Assert.Equal(children, cyan.RootNode.Nodes.Count());
+                Assert.Equal(1, cyan.RootNode.AllWithType(typeof(XenoMod_Light), null).Count);
+                // Without a light colour a second quad, off to the side, takes its texture colour
+                // and shares the light already there.
+                Quad(cyan, "TintShared", 2, 3, -1, 1, 5, Color.Yellow);
+                Assert.Equal(1, cyan.RootNode.AllWithType(typeof(XenoMod_Light), null).Count);
             });
         }
 
